TryInitializeTabCache creates short-lived objects that it does not need. It allocates the state for the document's open action before it checks anything, so a call for a tab whose cache is off pays for an object that is thrown away. A successful call also searches the document's items for the view element through a LINQ query with a predicate delegate. Please make the rejected calls free of that allocation and the item search cheaper. The results, the order of the steps and the view element that gets started must stay the same.

TryInitializeTabCache takes a tab and its content control and answers whether it prepared the tab's cached document. GraphicsManager calls it in two spots with the tab and the new tab item, and one of those calls branches on the result. That is probably the path for opening or switching tabs, so its cost is paid while the user waits for a screen. I treat it as a hot path for that reason, although I have no measurement and expect each single saving to be small.

The first cost is at the very top. The method creates a DocumentContext before it compares `c` and `e` with null and before it reads `Cache.IsEnable.Value`. The object is needed for one purpose, which is to carry the document into `OnOpenAction`, and that is registered only after all the guards have passed. A call that returns false therefore allocates an object that nothing ever uses. Tabs with the cache off are an ordinary case, so this is the normal price of a rejection and not a rare one.

The second cost is the search for the view element. It runs `FirstOrDefault` over `context.document.Items` with `PredicateCache.Instance.IsExactTypeMatch4` as the predicate. LINQ walks the items through the `IEnumerable<IGraphicObject>` interface and invokes a delegate for each one. If `IsExactTypeMatch4` is a method, which is probable, the conversion to a delegate also allocates a new one on every call. A plain `foreach` that calls the predicate directly and returns at the first match does the same work without either overhead.

For the first cost I keep the document in a local variable of type GDocument and create the DocumentContext immediately before its open action is registered. The local replaces the IDocument variable, which served only as a step towards the cast. The guards keep their order and their results, and the lines that used `context.document` earlier in the method now use the local. I assume that the DocumentContext constructor only builds an empty object, because a later construction would otherwise move a side effect. That is worth a quick check.

An obvious alternative is to find the view element during the first walk over the items, so that there is only one walk. I decide against it. Today the search happens after `GEngineHelper.ExecutePendingActions()`, and the open actions may add, remove or replace items. A candidate remembered from the first walk could then be stale, and the method would start the wrong timer or none at all. The predicate would still have to be asked once per item up to the match, so folding the walks would save only the second enumeration. That does not justify the risk.

I also do not want to store the predicate delegate in a static field and keep the LINQ call. It would remove a possible allocation per call, but the delegate invocation per item and the interface enumeration would remain. It would also add shared state for something that a short loop expresses directly. Calling `IsExactTypeMatch4` with the item works whether the member is a method or a stored delegate, so the loop does not depend on how PredicateCache declares it.

The search has one subtle rule that the loop must keep. `FirstOrDefault` stops at the first item that satisfies the predicate, and only then does the as-cast to GViewElement apply. If that item is not a GViewElement, the result is null and no timer starts, even if a later item would qualify. The new helper therefore returns `graphicObject as GViewElement` as soon as the predicate holds, and does not carry on past a failed cast. Testing `is GViewElement` inside the loop condition would quietly change this rule. It could also accept derived types if the exact type test were dropped.

Take a tab with `Cache.IsEnable.Value` equal to false and a content control that is not null. Under the present lines the call creates one DocumentContext, passes the null check, reads false and returns false, so one object becomes garbage. Under the new lines it passes the same null check, reads the same value and returns false without having created a DocumentContext. The caller gets the same answer in both cases.

Now take a cached document with three items, of which only the third satisfies the predicate and is a GViewElement. Today the LINQ call invokes the delegate three times and yields the third item, after which `InitOnWhile` is called on it. With the loop the predicate is called directly three times and the helper returns the same third item. If none of the three matches, `FirstOrDefault` gives null, and the helper reaches its final `return null`, so the view element is skipped in both versions.

After the open actions have run, the search and `ExecuteTemplatesAllOnTagChanged` now use the local instead of reading `context.document` again. The two differ only if `OnOpenAction` assigns another document to the context. It probably just reads it, but I would confirm that in DocumentContext before merging. The open action itself still receives a context whose document is set before the action is registered under the document's `FullName`, so it sees what it sees today.

The rest follows from these two decisions. Once the query is gone, nothing in these lines needs `System.Linq`, so that using directive goes as well. The comment about the as-cast belongs with the code that performs it, so it moves into the helper in a form that fits the loop. I also add a comment at the cache check that says why nothing is created before it, since a later edit could easily hoist the allocation back to the top.

Tests should pin down the behaviour and not the timing. A tab with its cache off must return false and must register no open action. A document whose first matching item is not a GViewElement must start no timer, even when a real one follows it. A document whose open action adds a view element must still have that element started, because this fixes the order that I refuse to change. An allocation check on the rejected call would be a useful extra if the test setup can host the WPF controls.

@@ -10,7 +10,6 @@
 using Graphics;
 using Graphics.Objects;
 using System;
-using System.Linq;
 using System.Windows.Controls;
 using WPFHelpers.Utils;
 
@@ -20,13 +19,13 @@
     {
         private static bool TryInitializeTabCache(object c, object e)
         {
-            DocumentContext context = new DocumentContext();
-
             // c must be a GTab and e a ContentControl, since the casts below throw on any other
             // type.
             if (c == null || e == null)
                 return false;
 
+            // Tabs with the cache off leave here, so no state for the open action is created before
+            // this check.
             if (!((GTab)c).Cache.IsEnable.Value)
                 return false;
 
@@ -40,17 +39,16 @@
             if (gTabRuntimeView == null)
                 return false;
 
-            IDocument document = gTabRuntimeView.Document;
-            context.document = document as GDocument;
+            GDocument document = gTabRuntimeView.Document as GDocument;
 
-            if (context.document == null)
+            if (document == null)
                 return false;
 
             // The runtime view is marked as not cached before its document's caches are set up.
             gTabRuntimeView.IsCached = false;
-            context.document.InitializeCacheFunctions();
+            document.InitializeCacheFunctions();
 
-            foreach (IGraphicObject graphicObject in context.document.Items)
+            foreach (IGraphicObject graphicObject in document.Items)
             {
                 var contenctControlLocker = graphicObject as GTab;
 
@@ -73,7 +71,7 @@
                     }
                 }
 
-                UpdateTabsRecursive(graphicObject, context.document);
+                UpdateTabsRecursive(graphicObject, document);
 
                 var groupScreen = graphicObject as GGroupScreen;
 
@@ -103,12 +101,15 @@
 
             // The open action is registered under the document's full name and then run at once by
             // the pending-action call.
-            GEngineHelper.AddOnOpenActionToExecute(((AbstractDocument)context.document).FullName, new Action(context.OnOpenAction));
+            // The context only carries the document into that action, so it is created here and not
+            // before the checks above have passed.
+            DocumentContext context = new DocumentContext();
+            context.document = document;
+            GEngineHelper.AddOnOpenActionToExecute(((AbstractDocument)document).FullName, new Action(context.OnOpenAction));
             GEngineHelper.ExecutePendingActions();
 
-            // The as-cast gives null if the matched item is not a GViewElement, and the timer is
-            // then not started.
-            GViewElement viewElement = context.document.Items.FirstOrDefault<IGraphicObject>(PredicateCache.Instance.IsExactTypeMatch4) as GViewElement;
+            // The search stays after the open actions, because they may change the items.
+            GViewElement viewElement = FindFirstViewElement(document);
 
             if (viewElement != null)
             {
@@ -116,8 +117,25 @@
                 viewElement.StartTimer();
             }
 
-            context.document.ExecuteTemplatesAllOnTagChanged();
+            document.ExecuteTemplatesAllOnTagChanged();
             return true;
+        }
+
+        // Returns the first item that the predicate accepts, or null if there is none. The predicate
+        // is called directly in a plain loop, so the search needs no LINQ query and no delegate.
+        private static GViewElement FindFirstViewElement(GDocument document)
+        {
+            var predicates = PredicateCache.Instance;
+
+            foreach (IGraphicObject graphicObject in document.Items)
+            {
+                // The first match ends the search. The as-cast gives null if that item is not a
+                // GViewElement, and the caller then starts no timer.
+                if (predicates.IsExactTypeMatch4(graphicObject))
+                    return graphicObject as GViewElement;
+            }
+
+            return null;
         }
     }
 }
